The only way to list a firm's switch-in entries today is to fetch every stored row for that firm, in no defined order. A firm with a long history therefore pays for its whole history each time, and nobody can narrow the list by reference number.

Callers should also be able to ask for one page of entries in reference number order, optionally limited to references starting with given text matched literally and case-sensitively, and learn how many entries match in total. The existing full list and duplicate reference check must behave exactly as they do now.

The listing method, GetAllSwitchInISINDetails, runs a select of every column from TBLCDSLSWITCHISINMAIN with the firm number as its only condition. Its own summary says there is no other filter. The statement has no order by clause either, so the database may hand the rows back in any sequence, and that sequence may differ between two calls.

That is fine for a firm with a few dozen entries, but the table only has a reason to grow. Every call transfers the firm's whole history to the reader delegate, even if the user only wants to look at one recent reference. Any paging a caller does on top of that still pays for all the rows, and without an order it has no stable basis for deciding what belongs on page two.

I want a second listing beside the first, not a changed first one. GetAllSwitchInISINDetails is public, and whoever calls it today is entitled to every row. Giving it a default page size would silently shorten that list. So it keeps its signature and its statement, and the paged listing is a separate public method, GetSwitchInISINPage, which takes the firm, a reference prefix, a page number and a page size, and returns the matching total through an out parameter.

For the filter I stay with the two columns this class already names in its SQL: nfirmnumber and cswrefnumber. Filtering by client or by date would be attractive too, but the procedure parameter names are no proof of what the table columns are called, and a wrong guess fails only at run time. The reference number is also what the duplicate check searches on, so it is the natural key for someone looking for an entry.

A prefix match is written with like, and that brings its own trap: percent and underscore are wildcards. A reference such as A_1 typed by the user would become the pattern A_1%, which also matches AB1 and AC17. I escape the text first, using an exclamation mark as the escape character, so A_1 becomes A!_1% and only references that really start with A_1 qualify. The escape character itself has to be doubled before the other two replacements; doing it last would double the marks just inserted.

Case stays significant. The duplicate check compares cswrefnumber directly with the bound value, and a search that treated lower and upper case as equal would show entries which that check regards as different references. A null or empty prefix means no reference condition at all, and in that case no parameter is bound, because the statement then contains no placeholder for it.

The page itself needs a position for each row. The familiar Oracle form wraps the query and filters on rownum, but selecting everything from the wrapper adds a position column to the result, and a reader that loads whatever columns arrive would see one more than in the full list. I number the rows in an inner query that yields only the rowid and the position, then join back to the main table and select m.*. The caller therefore gets the same columns as from the full listing.

The numbering orders by cswrefnumber and then by rowid. Reference numbers are probably unique within a firm, given the duplicate check, but that check is a separate query from the save, so I prefer not to depend on it. The rowid tie-break means two equal references cannot swap places between one page and the next while the data stands still. The outer query orders by the position again, since a join does not promise to preserve the inner order.

Take firm 42 with 130 entries, page 3 and a page size of 25. Today the only available statement is select * from TBLCDSLSWITCHISINMAIN where nfirmnumber = 42, and all 130 rows come back. With the new method the first row is (3 - 1) * 25 + 1, which is 51, and the last is 75, so 25 rows arrive in reference order and the total is 130. Page 6 covers positions 126 to 150 and yields the last five rows.

Out-of-range input falls out of the same arithmetic. Page 7 of that list covers 151 to 175 and returns nothing, while the total still says 130, which lets a caller step back to the last real page. Page 0 gives the range -24 to 0, and a page size of 0 gives an upper bound one below the lower one, so both are empty as well. I compute the bounds as long, because a large page number multiplied by a large page size can overflow an int and land on a range that looks valid.

The total needs its own statement. An analytic count in the page query would add a column again, and it would give no total at all when the page is empty. The cost is a second round trip, and an entry saved between the two statements can make the total differ from the pages by one. For a list on a screen I accept that. ExecuteScalarString already serves the duplicate check, so I use it for the count and convert the text to an int.

Three statements and the duplicate check now share the same starting point: rows of the main table for one firm. Rather than write that condition out in each, I move it into a small private helper that returns the from and where text, with an optional extra condition. For firm 42 the full list still produces exactly the text above, and the duplicate check still produces select cswrefnumber from TBLCDSLSWITCHISINMAIN where nfirmnumber = 42 and cswrefnumber = :cswrefnumber. The check keeps its own parameter binding, because it binds whatever value it is given, null included, whereas the search binds only when there is a prefix.

Command ownership follows the convention of the class. The new method declares two commands, disposes both in its finally block and passes exceptions to DALException.SendException. The helpers build text or add a parameter to a command they are given, so none of them holds anything to release. The header comment says each method owns a single command, so it needs rewording, and its description of the listing should mention pages.

Tests should pin down the literal wildcard case, with A_1 and AB1 both stored and only the first found for the prefix A_1, and a prefix containing an exclamation mark. They should also check that the consecutive pages of a list together contain every entry once and in reference order, that a page past the end is empty but still reports the total, that another firm's rows never appear, and that the columns equal those of the full list. The rowid join assumes TBLCDSLSWITCHISINMAIN is a plain table or a simple view over one; that is probably so, but it is worth confirming against the schema.

@@ -1,9 +1,9 @@
 /*
- * Manages switch-in ISIN entries for a firm. It lists the firm's stored entries, checks a
- * reference number or reloads an entry, reads a client's holdings with two holder names, and saves
- * an entry. The lookups and the save mix a direct SQL query on TBLCDSLSWITCHISINMAIN with
- * procedures in one package. The user object passed to the constructor is kept in a private
- * property. Each method owns and disposes its command, and exceptions go to
+ * Manages switch-in ISIN entries for a firm. It lists the firm's stored entries, in full or one
+ * page at a time, checks a reference number or reloads an entry, reads a client's holdings with two
+ * holder names, and saves an entry. The lookups and the save mix direct SQL queries on
+ * TBLCDSLSWITCHISINMAIN with procedures in one package. The user object passed to the constructor
+ * is kept in a private property. Each public method disposes the commands it uses, and exceptions go to
  * DALException.SendException.
  */
 namespace BelmeRa.DAL.Transactions
@@ -20,6 +20,13 @@
     {
         #region ------ MEMBER VARIABLES DECLARATION ------
         private UserSC CurrUserObj { get; set; }
+
+        // The table behind every direct query in this class.
+        private const string MAINTABLE = "TBLCDSLSWITCHISINMAIN";
+
+        // Condition for reference numbers that start with a given text. The bound pattern must come
+        // from GetStartsWithPattern, which uses the same escape character.
+        private const string REFNOSTARTSWITH = "cswrefnumber like :cswrefnumber escape '!'";
         #endregion
 
         #region ------ CONSTRUCTORS AND END METHODS ------
@@ -33,7 +40,8 @@
         #region ------ PUBLIC METHODS ------
         /// <summary>
         /// Returns every column of every main-table row for the firm through vBorrowReader. There
-        /// is no filter other than the firm number.
+        /// is no filter other than the firm number, and the rows come in no defined order. Use
+        /// GetSwitchInISINPage for an ordered part of the list.
         /// </summary>
         public void GetAllSwitchInISINDetails(int vNFIRMNUMBER, BorrowReader vBorrowReader)
         {
@@ -41,9 +49,7 @@
 
             try
             {
-                // The firm number is an int, so formatting it into the SQL text gives only digits,
-                // for example 42 becomes "nfirmnumber = 42".
-                string strCheck = string.Format("select * from TBLCDSLSWITCHISINMAIN where nfirmnumber = {0}", vNFIRMNUMBER);
+                string strCheck = "select * " + GetFirmRowsSql(vNFIRMNUMBER, null);
                 cmd = currentDatabase.GetSqlStringCommand(strCheck);
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
             }
@@ -54,6 +60,55 @@
             finally
             {
                 if (cmd != null) cmd.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns one page of the firm's main-table rows through vBorrowReader, in reference number
+        /// order and with the same columns as GetAllSwitchInISINDetails. When vCSWREFNOPREFIX is not
+        /// empty, only reference numbers starting with exactly that text are included. Pages are
+        /// numbered from 1, and a page outside the list gives no rows. vTotalRows receives the number
+        /// of matching rows on all pages together.
+        /// </summary>
+        public void GetSwitchInISINPage(int vNFIRMNUMBER, string vCSWREFNOPREFIX, int vPageNumber, int vPageSize, out int vTotalRows, BorrowReader vBorrowReader)
+        {
+            DbCommand cmdCount = null;
+            DbCommand cmdPage = null;
+            vTotalRows = 0;
+
+            try
+            {
+                string vPattern = GetStartsWithPattern(vCSWREFNOPREFIX);
+                string strRows = GetFirmRowsSql(vNFIRMNUMBER, vPattern == null ? null : REFNOSTARTSWITH);
+
+                // The total is read on its own, so it is known even when the page has no rows.
+                cmdCount = currentDatabase.GetSqlStringCommand("select count(*) " + strRows);
+                AddRefNoPattern(cmdCount, vPattern);
+                vTotalRows = Convert.ToInt32(DALDatabase.ExecuteScalarString(currentDatabase, cmdCount), CultureInfo.InvariantCulture);
+
+                // Page 3 with 25 rows per page covers positions 51 to 75. The bounds are long, so a
+                // large page number cannot overflow into a valid range.
+                long vFirstRow = ((long)vPageNumber - 1) * vPageSize + 1;
+                long vLastRow = vFirstRow + vPageSize - 1;
+
+                // The inner query gives each matching row a position, with rowid deciding between
+                // equal reference numbers. Joining back by rowid keeps the position out of the
+                // returned columns.
+                string strPage = string.Format(
+                    "select m.* from {0} m, (select rowid rid, row_number() over (order by cswrefnumber, rowid) nposition {1}) p"
+                    + " where m.rowid = p.rid and p.nposition between {2} and {3} order by p.nposition",
+                    MAINTABLE, strRows, vFirstRow, vLastRow);
+                cmdPage = currentDatabase.GetSqlStringCommand(strPage);
+                AddRefNoPattern(cmdPage, vPattern);
+                DALDatabase.ExecuteReader(currentDatabase, cmdPage, vBorrowReader, true);
+            }
+            catch (Exception Ex)
+            {
+                DALException.SendException(Ex);
+            }
+            finally
+            {
+                if (cmdCount != null) cmdCount.Dispose();
+                if (cmdPage != null) cmdPage.Dispose();
             }
         }
         /// <summary>
@@ -71,7 +126,7 @@
                 {
                     // The firm number is formatted into the text, while the reference number is
                     // bound as the named parameter :cswrefnumber.
-                    string strCheck = string.Format("select cswrefnumber from TBLCDSLSWITCHISINMAIN where nfirmnumber = {0} and cswrefnumber = :cswrefnumber", VNFIRMNUMBER);
+                    string strCheck = "select cswrefnumber " + GetFirmRowsSql(VNFIRMNUMBER, "cswrefnumber = :cswrefnumber");
                     cmd = currentDatabase.GetSqlStringCommand(strCheck);
                     currentDatabase.AddInParameter(cmd, "cswrefnumber", DbType.String, VCSWITCHREFNO);
                     // A null or empty scalar means no row matched, so the number is free. Any
@@ -184,6 +239,47 @@
             return vResult;
         }
 
+        #endregion
+
+        #region ------ PRIVATE METHODS ------
+        /// <summary>
+        /// Returns the from and where text that selects the firm's main-table rows. The condition on
+        /// the reference number is added when it is not null.
+        /// </summary>
+        private static string GetFirmRowsSql(int vNFIRMNUMBER, string vRefNoCondition)
+        {
+            // The firm number is an int, so formatting it into the SQL text gives only digits,
+            // for example 42 becomes "nfirmnumber = 42".
+            string strRows = string.Format("from {0} where nfirmnumber = {1}", MAINTABLE, vNFIRMNUMBER);
+            if (vRefNoCondition != null)
+                strRows += " and " + vRefNoCondition;
+            return strRows;
+        }
+
+        /// <summary>
+        /// Turns a prefix into the pattern for REFNOSTARTSWITH, or returns null when there is no
+        /// prefix to search for.
+        /// </summary>
+        private static string GetStartsWithPattern(string vPrefix)
+        {
+            if (string.IsNullOrEmpty(vPrefix))
+                return null;
+
+            // The escape character is doubled first, so the marks added for % and _ stay single.
+            // For example A_1 becomes A!_1%.
+            return vPrefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
+        /// <summary>
+        /// Binds the pattern to :cswrefnumber. Without a pattern the SQL text has no such
+        /// placeholder, so nothing is bound.
+        /// </summary>
+        private void AddRefNoPattern(DbCommand cmd, string vPattern)
+        {
+            if (vPattern != null)
+                currentDatabase.AddInParameter(cmd, "cswrefnumber", DbType.String, vPattern);
+        }
+
         #endregion      
     }
 }
